The pickup flag and the chosen pickup point each spell out for themselves that WybranoPunktOdbioru must be refreshed when they change. That rule should be stated once, so the two cannot drift apart and leave bound views stale. Which notifications are raised, and their order, must stay the same.

The setters of CzyOdbiorWPunkcieWlaczny and WybranyPunktOdbioru run the same sequence: return on an equal value, store the new one, notify WybranoPunktOdbioru, then notify the property itself. The dependency on WybranoPunktOdbioru is therefore written out twice, each time with its own comment. If someone changes or drops one copy, only comments point them to the other, and a view bound to WybranoPunktOdbioru can silently stop refreshing for one of the two inputs.

I want a small private generic method that takes the field by ref, compares, stores, raises WybranoPunktOdbioru and reports whether anything changed. Each setter then only adds its own notification. I leave that last call in the setters because the lambda there names the property directly, and passing it as an argument would tie the method to the parameter type of OnPropertyChanged, which I would have to check first. A method for the shared notification alone would be simpler, but would leave the compare and store steps duplicated.

The comparison needs care, since the flag uses == and the point uses Equals. For a bool, Equals on two values gives the same answer as ==, at the cost of a little boxing that hardly matters for a form setting. For the point, the call stays Equals, so null against null is still equal and any equality the type defines still applies. The field is still written before either event, so a handler reads the new value.

Taking the flag from false to true raises WybranoPunktOdbioru and then CzyOdbiorWPunkcieWlaczny under the present lines, and the new ones give the same two in the same order; true over true raises nothing in both. Assigning a point over null raises WybranoPunktOdbioru and then WybranyPunktOdbioru either way, while null over null stays silent. A test should record the PropertyChanged names for those four assignments and check their order.

@@ -377,13 +377,21 @@
             get { return czyOdbiorWPunkcieWlaczny; }
             set
             {
-                if (czyOdbiorWPunkcieWlaczny == value) return;
-                czyOdbiorWPunkcieWlaczny = value;
-                // Keep this notification; without it, views bound to WybranoPunktOdbioru would not
-                // refresh when pickup is switched on or off.
-                OnPropertyChanged(() => WybranoPunktOdbioru);
+                if (!ZmienDaneOdbioru(ref czyOdbiorWPunkcieWlaczny, value)) return;
                 OnPropertyChanged(() => CzyOdbiorWPunkcieWlaczny);
             }
+        }
+
+        /// <summary>
+        /// Stores a pickup value and re-notifies WybranoPunktOdbioru, which depends on it. Returns
+        /// false, raising nothing, when the new value equals the stored one.
+        /// </summary>
+        private bool ZmienDaneOdbioru<T>(ref T pole, T wartosc)
+        {
+            if (Equals(pole, wartosc)) return false;
+            pole = wartosc;
+            OnPropertyChanged(() => WybranoPunktOdbioru);
+            return true;
         }
 
         /// <summary>
@@ -458,11 +466,7 @@
                 // Equals uses the type's own equality; if PlacowkaOdbioruPrzesylkiPoczty does not
                 // override it, choosing a different instance with the same data still counts as a
                 // change.
-                if (Equals(wybranyPunktOdbioru, value)) return;
-                wybranyPunktOdbioru = value;
-                // WybranoPunktOdbioru depends on the chosen point, so it is notified together with
-                // it.
-                OnPropertyChanged(() => WybranoPunktOdbioru);
+                if (!ZmienDaneOdbioru(ref wybranyPunktOdbioru, value)) return;
                 // The property's own notification comes after WybranoPunktOdbioru. Both are raised
                 // after the field is written, so either handler reads the new point.
                 OnPropertyChanged(() => WybranyPunktOdbioru);
